The connection settings on the message client (port, server address, character encoding and lock wait) are each written out twice: once as a private field holding the value and the default, and once as a public property that only passes that field through. The methods read the fields directly, so each setting has two spellings. The note explaining what the wait is used for sits on the private field, where users of the property never see it. Each setting should be stated in one place. Its default and documentation should stay beside it, and behaviour should stay exactly as it is.

The class exposes four settings: TcpPort, IpAddress, Charset and Timeout. Each is a full property with a get block that returns a private field and a set block that assigns it. The fields tcpPort, ipAddress, charset and timeout hold the real state and their defaults: 8840, the built-in address, Encoding.UTF8 and 1000. None of the accessors does anything beyond that forwarding. There is no validation, conversion or notification. About eleven lines per setting exist only to pair a public name with a private one.

That pairing is more than a matter of length. The working methods never go through the properties. The empty-address check in connection() reads ipAddress. The connect call passes ipAddress and tcpPort. The lock in SendMsgAndReceive waits on timeout. Everything outside the class uses the capitalised name. So the same value is reached under two names depending on where you stand, and anyone reading connection() has to scroll to the field list to learn the default. The documentation is split as well. The public Timeout property says only that it is a timeout in milliseconds defaulting to one second. The sentence stating that this class uses it only as the wait for the instance lock, not as a network timeout, is attached to the private timeout field. That is exactly backwards for anyone setting the property from outside.

The simplest shape that keeps every public name and behaviour is to turn the four properties into auto-properties with initializers. The defaults move onto the property declarations. The four private fields go away. The three places inside the class that read a field read the property instead. Each setting then has one name, one declaration, one default and one doc comment.

The code suggests two other routes, and I prefer neither. One keeps the fields and only switches the methods to the properties. That removes the double spelling at the call sites, but the eleven-line pass-through blocks and the split defaults remain. The other keeps the properties and narrows them, for example with a private setter. That would break the example program, which assigns IpAddress and TcpPort after construction, so it is out of the question. Both get and set stay public on all four.

The doc comments need care because part of this work is putting them in the right place. The summaries for port, address and encoding stay as they are. The Timeout summary keeps its line about milliseconds and the one-second default. The explanation about the lock wait, which currently sits on the field, joins it there. The remark that the port is one the server should not be using sits as a trailing comment on the tcpPort field. It moves to the end of the TcpPort declaration beside the 8840 it describes. The socket field and its comment stay exactly where they are. It has no property and is internal connection state, not a setting.

Behaviour has to stay identical, so I check how initialization works. Auto-property initializers compile to assignments to hidden backing fields. They run in textual order before any constructor body, exactly as the field initializers do now. The class probably has no explicit constructor. Either way, a new Translation still starts with TcpPort 8840, the same address, UTF8 and 1000, and socket 0. The example program constructs the object, sets IpAddress and TcpPort, and reads Charset for encoding and decoding. All of that compiles unchanged and sees the same values.

One name deserves a second look. The file imports System.Threading, which has a type called Timeout. Inside the class, simple name lookup finds the member Timeout before it reaches namespace types. That was already true, because the property already exists under that name. Monitor.TryEnter(this, Timeout) therefore binds to the int property and picks the TryEnter overload that takes milliseconds, just as it does with the field today. The same applies to Charset of type Encoding, which causes no ambiguity.

The empty-address test keeps its exact form. It still compares string.Empty with the address by reference-free string equality and returns false on a match. A null address still passes that check and goes on to the native connect, as it does now. Changing that would be a different task, so I leave it.

To pin the behaviour, consider an instance with IpAddress set to the empty string. Today connection() sees ipAddress equal to string.Empty and returns false. SendMsgAndReceive, finding socket 0, turns that into CMTP_CONNECTION_CLOSED, which is -2. After the refactor, the check reads IpAddress, which is the same empty string, so the result is still -2. The existing test that expects CMTP_CONNECTION_CLOSED keeps passing.

For the lock, take the default Timeout of 1000. One caller holds the instance inside SendMsgAndReceive, waiting on a slow native receive, and a second caller arrives. Today the second caller's Monitor.TryEnter(this, timeout) gives up after 1000 ms and returns CMTP_TIMEOUT, 99, without sending anything. After the refactor, TryEnter receives the same 1000 from the property, and the second caller still gets 99. If Timeout is set to 200, both versions give up after 200 ms, because the setter stores directly into the value that TryEnter reads. There is no longer a separate field that could drift.

The connect path behaves the same way. With TcpPort set to a port given on the command line, cmtp_connect receives the address and port that the properties hold. Those are exactly what the fields would have held, since the old setters wrote straight into them. The failure branch remains unchanged: quit, reset socket to zero, return false.

The only observable difference is at the level of private implementation. The private fields named ipAddress, tcpPort, charset and timeout no longer exist, and the compiler generates backing fields with other names instead. Anything that reached those private fields by reflection would notice. Nothing in the program is likely to do that, so I treat it as acceptable. Auto-property initializers need C# 6 or later. The project probably already targets a compiler at least that new, given the test framework it uses, but the build settings are worth a glance.

Tests can pin the defaults directly. A fresh Translation should report TcpPort 8840, Charset equal to Encoding.UTF8 and Timeout 1000. Setting each property and reading it back should return the assigned value. Those checks are cheap and guard against the initializers being mistyped during the move. The existing connection-closed and timeout tests cover the paths that now read through the properties. The timeout test in particular proves that TryEnter still honours the wait.

In summary, the class shrinks by several dozen lines of forwarding code. Each setting is declared once with its default and its full explanation. The three internal reads use the same names that callers use, and nothing a caller passes or receives changes.

@@ -34,81 +34,36 @@
         /// <summary>
         /// 服务器 端口
         /// </summary>
-        public Int16 TcpPort
-        {
-            get
-            {
-                return tcpPort;
-            }
-            set
-            {
-                tcpPort = value;
-            }
-        }
+        public Int16 TcpPort { get; set; } = 8840;//服务器应该不会用这个端口
 
         /// <summary>
         /// 服务器 IP 地址
         /// </summary>
-        public string IpAddress
-        {
-            get
-            {
-                return ipAddress;
-            }
-            set
-            {
-                ipAddress = value;
-            }
-        }
+        public string IpAddress { get; set; } = "192.168.3.221";
+
         /// <summary>
         /// 字符编码
         /// </summary>
-        public Encoding Charset
-        {
-            get
-            {
-                return charset;
-            }
-            set
-            {
-                charset = value;
-            }
-        }
+        public Encoding Charset { get; set; } = Encoding.UTF8;
 
         /// <summary>
         /// 超时时间，单位毫秒；默认为1秒
-        /// </summary>
-        public int Timeout
-        {
-            get
-            {
-                return timeout;
-            }
-            set
-            {
-                timeout = value;
-            }
-        }
+        /// In this class it is used only as the wait for the instance lock, not as a network
+        /// timeout.
+        /// </summary>
+        public int Timeout { get; set; } = 1000;
 
         /// <summary>
         /// Holds the native descriptor; a negative connect result is never kept here, so any
         /// nonzero value is a live connection.
         /// </summary>
         int socket = 0;
-        Int16 tcpPort = 8840;//服务器应该不会用这个端口
-        string ipAddress = "192.168.3.221";
-        Encoding charset = Encoding.UTF8;
-        /// <summary>
-        /// In this class it is used only as the wait for the instance lock, not as a network
-        /// timeout.
-        /// </summary>
-        int timeout = 1000;
 
         //open
         public bool connection()
         {
             //ip地址为空则直接返回
-            if (string.Empty == ipAddress)
+            if (string.Empty == IpAddress)
             {
                 return false;
             }
@@ -124,7 +79,7 @@
             Cmtp.cmtp_init();
 
             //连接
-            socket = Cmtp.cmtp_connect(ipAddress, tcpPort);
+            socket = Cmtp.cmtp_connect(IpAddress, TcpPort);
 
             //如果套接字小于0，返回错误
             if (0 > socket)
@@ -172,7 +127,7 @@
             // Callers are serialized on the instance. For example, with the default of 1000, a
             // caller still waiting after one second gets CMTP_TIMEOUT (99, a positive value)
             // without anything being sent.
-            if (Monitor.TryEnter(this, timeout))
+            if (Monitor.TryEnter(this, Timeout))
             {
                 try
                 {
